Once a shot starts the slow-motion bullet camera, the player has to watch it to the end. There is no way to cut it short. Game time stays frozen through the whole flight, and the closing sweep only ends after its 170 frames or its four real seconds. For players who have already seen it many times, this becomes tedious.

The sequence should accept a skip request at any point while it runs. Skipping must keep the shot's results: every remaining hit is still applied, the kill-type banner is still shown, the bullets are still launched, and normal time and the UI return exactly as at the normal end.

Today the sequence runs in three stages, all driven from Update. While m_isShoot is true, shootUpdate moves the bullets by frame count until bullet 0 comes within 0.3 units of m_info[nInfoStartNum]. It then calls BulletHitEffect and hands over by setting m_isShootStop. Next, stopUpdate shows the kill-type banner once and pulls every bullet onto each further hit, applying it within 0.5 units. When nInfoStartNum reaches m_info.Count, stopCamera runs once per frame. Its frame 0 applies LastHitEffect, calls shoot_over_Item, restores timeScale to 1 and gives every bullet's Rigidbody the velocity m_speed * 1000. Frame 9 drops time to 0.05, and frames 10 to 169 sweep the camera. The sequence ends at frame 170 or when m_OverTime, which becomes a deadline four real seconds after frame 0, runs out. Nothing else can end it, so the only way out is to wait.

I want a public entry point that the UI can call, probably from a tap, to say "finish now". The work itself should happen in Update rather than in the call. That way it lands after the pause check: a request made while the game is paused waits until play resumes, just as every stage does today. So skip only sets a flag, and only while _isBulletCameraRun is true. A call when no shot is running does nothing, so a stray tap cannot leave a request pending for the next shot. Update then runs skipUpdate in place of the stages and returns.

The main constraint is that skipping must not change the outcome of the shot. BulletHitEffect is where damage, bombs and breakable boxes happen. If a skip dropped hits, enemies behind the first one would survive simply because the player grew impatient. So skipUpdate has to walk the same sequence the stages walk, only without waiting between hits.

If the flight is still running, nInfoStartNum is still 0. Only BulletHitEffect advances it, and shootUpdate calls that in the same branch that clears m_isShoot. So I finish the flight the way shootUpdate does when bullet 0 arrives. Every bullet is set on its m_Camera_pos_3 slot, which is the first hit point plus the bullet's offset from bullet 0. Then the hit is applied, m_isShoot is cleared and m_isShootStop is set.

The banner has to come before the remaining hits. Its type depends on nInfoStartNum at the moment it is shown: with nInfoStartNum at 1, a count of 2 gives type 6 and a count of 3 or more gives 7. If I applied all the hits first, nInfoStartNum would equal the count, neither comparison would hold, and the banner would fall back to the 4 or 5 left by the last BulletHitEffect. That would be wrong for a multi-kill. So I move the banner logic out of stopUpdate into showDeathType, which stopUpdate and skipUpdate both call while _enemyDeathShow is still true. Its comment moves with it. Because showDeathType clears _enemyDeathShow itself, the banner still shows once per shot. It also shows if the skip comes in the same frame as the first hit, before stopUpdate has had its turn.

The remaining hits are applied in a loop while nInfoStartNum < m_info.Count. Before each hit, every bullet is placed on that hit point, which is where stopUpdate would have brought them. BulletHitEffect always increments nInfoStartNum, even when no tag matches, so the loop ends after exactly Count minus nInfoStartNum passes.

Then comes the launch. Frame 0 of stopCamera does LastHitEffect, shoot_over_Item, restores time and sets the velocities. I move these into launchBullets so the skip path repeats exactly those steps. The deadline arithmetic stays in stopCamera, since the skip path does not need a deadline. m_showNum tells me whether the launch has already happened. It is 0 during both flight stages and only rises after stopCamera's first frame, so skipUpdate launches only when m_showNum is 0. A skip during the sweep therefore does not fire the bullets or the last-hit effect a second time.

The two existing endings in stopCamera, frame 170 and the deadline, are nearly the same block of resets. A skip needs that same block again, so I collect it in endBulletCamera and have all three paths call it. The block clears m_isShootStop and the new m_isSkip, puts m_OverTime back to 4, clears _isBulletCameraRun, m_showNum and nInfoStartNum, nulls the target slots behind the existing transform check, and calls BulletCameraOver.

The one difference between the two old blocks is the time restore. The deadline branch sets timeScale and fixedDeltaTime only when timeScale is not 1, while the frame-170 branch set timeScale to 1 unconditionally. In the shared helper I keep the deadline form. At frame 170 the preceding frames of the < 170 branch have already brought timeScale back to 1, so that path behaves as before. The skip path needs the conditional form with fixedDeltaTime, because it can arrive at timeScale 0.05 from the sweep.

An alternative would be to make skip jump m_showNum or m_nMoveTime forward and let the stages run out. The stages lerp by frame, though, and the flight's third stage moves by a growing share of the remaining distance. Forcing counters would still take several frames and could skip BulletHitEffect calls if the 0.5-unit check were never met on the way. Doing the work directly in one frame is simpler and exact. A second alternative is an early return through the deadline, by setting m_OverTime to the past. That only works once stopCamera is running and does nothing during the flight.

There is one loose end the old endings never touch. m_add is the sweep exponent, and after a full sweep it ends just below -1. A skip in the middle of the sweep would leave it high, and the next shot's sweep would start fast. Since skipUpdate abandons the sweep on purpose, it sets m_add back to -1 before ending. I leave the deadline path's handling of m_add as it is.

Take a shot with three hits where the player skips at frame 80 of the flight. Today the flight runs on to its third stage and the bullet reaches hit 0. BulletHitEffect applies it, the banner shows type 7 since 3 > 1 + 1, and stopUpdate walks hits 1 and 2. stopCamera then launches the bullets and plays up to 170 more frames or four real seconds. With the change, the next unpaused frame does all of this at once: the bullets go to pos3, hit 0 is applied, type 7 is shown, hits 1 and 2 are applied, nInfoStartNum reaches 3, the bullets are launched at timeScale 1, and the reset leaves nInfoStartNum 0 with _isBulletCameraRun false. A skip at sweep frame 40 finds timeScale 0.05. It launches nothing, resets m_add, restores timeScale 1 and fixedDeltaTime 0.02, and ends.

Tests should pin down a few things. A skip with no shot running does nothing. A skip during the flight applies every hit exactly once and shows the same banner type as an unskipped shot. A skip during the sweep does not call LastHitEffect again. After any skip, timeScale is 1, shoot is accepted again, and BulletCameraOver has been called once.

The header comment gains one sentence about skipping. The stage comments stay true: stopCamera's frame 0 still launches the bullets, and the 170-frame and deadline endings still reset everything. The Gun caller passes shoot exactly what it passes today, and that path is untouched apart from the shared helpers.

@@ -5,7 +5,8 @@
  * count until the first hit; stopUpdate applies BulletHitEffect to each remaining hit in order,
  * advancing the shared index nInfoStartNum; stopCamera then launches the bullets, plays a sideways
  * camera sweep and resets. _isBulletCameraRun blocks a new shot until that reset, and pausing the
- * game halts every stage.
+ * game halts every stage. A skip request finishes the remaining stages in one unpaused frame
+ * without dropping any hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,6 +104,10 @@
     /// stopCamera sets it back to 0.
     /// </summary>
     private int nInfoStartNum;
+    /// <summary>
+    /// Set by skip while a shot runs; the next unpaused Update ends the sequence in one frame.
+    /// </summary>
+    private bool m_isSkip;
 
     void Start()
     {
@@ -117,6 +122,12 @@
         // frames rather than game time.
         if (GameControl.getInstance.GameStatus == GameControl.enGameStatus.pause)
             return;
+        // A pending skip replaces the stages for this frame and ends the sequence.
+        if (m_isSkip)
+        {
+            skipUpdate();
+            return;
+        }
         // When shootUpdate sets m_isShootStop, stopUpdate takes over in this same frame.
         shootUpdate();
         stopUpdate();
@@ -501,20 +512,7 @@
         {
             if (_enemyDeathShow == true)
             {
-                // The banner shows once per shot. After the first hit nInfoStartNum is 1, so two
-                // hits give type 6 and three or more give 7; with one hit the value left by
-                // BulletHitEffect, or by an earlier shot, is shown.
-                _enemyDeathShow = false;
-
-                if (m_info.Count == nInfoStartNum + 1)//最后射击
-                {
-                    _enemyDeathType = 6;
-                }
-                else if (m_info.Count > nInfoStartNum + 1)//多敌射击
-                {
-                    _enemyDeathType = 7;
-                }
-                UIInputControl.getInstance.KillTypeShow(_enemyDeathType);
+                showDeathType();
             }
             if (nInfoStartNum < m_info.Count)
             {
@@ -568,19 +566,7 @@
         {
             if (m_showNum == 0)
             {
-                LastHitEffect();
-                UIInputControl.getInstance.shoot_over_Item();
-                Time.timeScale = 1;
-                // With physics running again, each bullet's Rigidbody gets the shot direction
-                // times 1000 as its velocity.
-                for (int i = 0; i < m_TargetTransform.Length; i++)
-                {
-                    if (m_TargetTransform[i] != null)
-                    {
-                        //throw 出去的感觉
-                        m_TargetTransform[i].gameObject.GetComponent<Rigidbody>().velocity = m_speed * 1000;
-                    }
-                }
+                launchBullets();
                 // realtimeSinceStartup ignores timeScale, so the deadline falls 4 real seconds
                 // after this frame however slow the game runs.
                 m_OverTime += Time.realtimeSinceStartup;
@@ -630,24 +616,7 @@
         }
         else
         {
-            // Clears the flags so shoot is accepted again, puts back the 4-second length for the
-            // next deadline, and tells the UI the sequence is over.
-            m_isShootStop = false;
-            m_OverTime = 4;
-            _isBulletCameraRun = false;
-            m_showNum = 0;
-            nInfoStartNum = 0;
-
-            Time.timeScale = 1;
-            for (int i = 0; i < m_TargetTransform.Length; i++)
-            {
-                if (transform != null)
-                {                    
-                    m_TargetTransform[i] = null;
-                }
-            }
-
-            UIInputControl.getInstance.BulletCameraOver();
+            endBulletCamera();
             return;
         }
 
@@ -655,30 +624,143 @@
         // before frame 170.
         if(m_OverTime < Time.realtimeSinceStartup)
         {
-            if (Time.timeScale != 1)
-            {
-                Time.timeScale = 1;
-                Time.fixedDeltaTime = 0.02f * Time.timeScale;
-            }
-            
-            m_isShootStop = false;
-            m_OverTime = 4;
-            _isBulletCameraRun = false;
-            
-            m_showNum = 0;
-            nInfoStartNum = 0;
+            endBulletCamera();
+            return;
+        }
+
+        m_showNum++;
+    }
+
+    /// <summary>
+    /// Shows the kill-type banner once per shot. After the first hit nInfoStartNum is 1, so two
+    /// hits give type 6 and three or more give 7; with one hit the value left by BulletHitEffect,
+    /// or by an earlier shot, is shown.
+    /// </summary>
+    private void showDeathType()
+    {
+        _enemyDeathShow = false;
+
+        if (m_info.Count == nInfoStartNum + 1)//最后射击
+        {
+            _enemyDeathType = 6;
+        }
+        else if (m_info.Count > nInfoStartNum + 1)//多敌射击
+        {
+            _enemyDeathType = 7;
+        }
+        UIInputControl.getInstance.KillTypeShow(_enemyDeathType);
+    }
+
+    /// <summary>
+    /// Applies the last surface hit, restores time and launches the bullets; with physics running
+    /// again, each bullet's Rigidbody gets the shot direction times 1000 as its velocity.
+    /// </summary>
+    private void launchBullets()
+    {
+        LastHitEffect();
+        UIInputControl.getInstance.shoot_over_Item();
+        Time.timeScale = 1;
+        for (int i = 0; i < m_TargetTransform.Length; i++)
+        {
+            if (m_TargetTransform[i] != null)
+            {
+                //throw 出去的感觉
+                m_TargetTransform[i].gameObject.GetComponent<Rigidbody>().velocity = m_speed * 1000;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the running shot to end at once: the remaining hits are still applied, the bullets are
+    /// launched and normal time comes back. Does nothing when no shot is running.
+    /// </summary>
+    public void skip()
+    {
+        if (_isBulletCameraRun)
+            m_isSkip = true;
+    }
+
+    /// <summary>
+    /// Runs whatever is left of the sequence in one frame, in the same order as the stages.
+    /// </summary>
+    private void skipUpdate()
+    {
+        m_isSkip = false;
+        if (m_isShoot)
+        {
+            // The flight ends as if bullet 0 had reached the first hit: every bullet takes its
+            // pos3 and the hit is applied.
             for (int i = 0; i < m_TargetTransform.Length; i++)
             {
-                if (transform != null)
-                {            
-                    m_TargetTransform[i] = null;
-                }
-            }
-
-            UIInputControl.getInstance.BulletCameraOver();
+                if (m_TargetTransform[i] != null)
+                {
+                    m_TargetTransform[i].position = m_Camera_pos_3[i];
+                }
+            }
+            BulletHitEffect();
+            m_isShoot = false;
+            m_isShootStop = true;
+        }
+        if (!m_isShootStop)
             return;
-        }
-
-        m_showNum++;
+
+        // The banner needs nInfoStartNum as it is right after the first hit.
+        if (_enemyDeathShow == true)
+        {
+            showDeathType();
+        }
+
+        // Remaining hits are applied in order, with every bullet set on each point as stopUpdate
+        // would bring them there.
+        while (nInfoStartNum < m_info.Count)
+        {
+            for (int i = 0; i < m_TargetTransform.Length; i++)
+            {
+                if (m_TargetTransform[i] != null)
+                {
+                    m_TargetTransform[i].position = m_info[nInfoStartNum].point;
+                }
+            }
+            BulletHitEffect();
+        }
+
+        // m_showNum stays 0 until stopCamera has run its first frame, so the launch happens once.
+        if (m_showNum == 0)
+        {
+            launchBullets();
+        }
+
+        // The sweep is dropped, so its exponent goes back to the starting value.
+        m_add = -1;
+        endBulletCamera();
+    }
+
+    /// <summary>
+    /// Restores normal time, clears the flags so shoot is accepted again, puts back the 4-second
+    /// length for the next deadline, and tells the UI the sequence is over.
+    /// </summary>
+    private void endBulletCamera()
+    {
+        if (Time.timeScale != 1)
+        {
+            Time.timeScale = 1;
+            Time.fixedDeltaTime = 0.02f * Time.timeScale;
+        }
+
+        m_isShootStop = false;
+        m_isSkip = false;
+        m_OverTime = 4;
+        _isBulletCameraRun = false;
+        m_showNum = 0;
+        nInfoStartNum = 0;
+        for (int i = 0; i < m_TargetTransform.Length; i++)
+        {
+            if (transform != null)
+            {
+                m_TargetTransform[i] = null;
+            }
+        }
+
+        UIInputControl.getInstance.BulletCameraOver();
     }
 }
